Converted block items always take IDs that start at zero for each block: inputs begin at 0 and outputs follow them. Code that wants the items of several blocks in one ID range gets the same IDs again for every block and has to renumber afterwards. Let the caller choose the ID at which a block's items begin, for inputs and outputs alike. Callers that do not choose must get exactly today's IDs. An input with no valid number must still be refused, and an ID that does not fit must raise an overflow, not wrap.

The two conversions that produce a BlockItem both assign itemID themselves. For an input it is inputNumber minus one, and for an output it is inputcount plus outputNumber minus one. Both results pass through Convert.ToUInt16. Nothing in either formula says where the block as a whole sits, so the numbering is relative to one block and always starts at zero.

That is fine while a block's items live alone. As soon as somebody wants items from two blocks in a single range, the IDs repeat. Input 1 of the first block gets 0 and input 1 of the second block gets 0 as well. With three inputs in each block, output 1 gets 3 in both. The only way out today is to walk over the finished items and rewrite itemID, which puts half of the numbering rule in the caller and half in the converter.

Outputs already have something close to an escape, because inputcount is simply added in. A caller could pass a larger number than the real input count and push the outputs up. I don't want to bless that: it makes the argument mean something other than its name, and _InputToBlockItem has no matching argument, so the inputs would stay at zero while the outputs moved. The starting point should be its own value, with the same name and meaning on both methods, and inputcount should stay the block's own count.

So I give both methods a trailing optional ushort, firstItemID, defaulting to 0. FSCNodeManager calls _InputToBlockItem with just the input and _OutputToBlockItem with the output and a converted InputList.Count; both calls still compile and mean what they mean now. Separate overloads would also work, but they would add two more public methods for one number. An optional parameter does alter the compiled signature, so any assembly built separately against this one needs a rebuild; I consider that acceptable for code that is probably built together.

The obvious formula for inputs, firstItemID plus inputNumber minus one in a single conversion, has a trap. At present an inputNumber of 0 gives -1 and Convert.ToUInt16 throws an OverflowException. With a start of 10, the single sum gives 9, which converts happily and lands on the last ID before the block, quite possibly one that belongs to another block. The refusal would then depend on whether the caller happened to pass a start, which is worse than having no refusal at all.

I therefore keep the present conversion exactly as it stands and shift its result in a second step. The relative ID is computed and checked first, so -1 is refused whatever the start is. Then the start is added and the sum is converted again, so a total above 65535 raises the same OverflowException and does not wrap round. A plain cast to ushort would, in an unchecked context, bring the ID back near zero, which is just the sort of collision this is meant to avoid. That second step is the same for both directions, so it goes into one small private helper, _ShiftItemID.

Some values make it concrete. Input 1 gets ID 0 today, and still does when no start is given; with a start of 10 it gets 10. Output 2 with an inputcount of 3 gets 4 today, and with a start of 10 it gets 14. Input 2 with a start of 65535 has a relative ID of 1, the sum is 65536, and the conversion throws.

One oddity on the output side I leave alone. An outputNumber of 0 with an inputcount of 3 gives 2 today, the ID that input 3 already has, and it is accepted because the sum never goes negative. Tightening that would change what existing callers get, and it has nothing to do with where a block starts. With a start of 10 the same output gets 12, so the behaviour is only moved, not made better or worse. With an inputcount of 0 it still throws.

The comments need to follow. The description at the top speaks of zero-based IDs and of four static methods, and both statements stop being accurate once there is a start value and a helper. The remarks beside the two assignments should say that their example numbers are relative to the start. I also document that the same start has to be passed for all items of a block, since neither method can know what the other was given.

Tests should pin the default first: input 1 gives 0, and output 1 with three inputs gives 3, without the new argument. Then the same two with a start of 10 should give 10 and 13, which shows that inputs and outputs stay contiguous. An input numbered 0 should throw both with no start and with a start of 10, because the second case is the one a simpler sum would miss. Finally, a start of 65535 should accept input 1 as 65535 and refuse input 2.

@@ -1,9 +1,11 @@
 /*
  * Copies field values between BlockItem and the Input and Output types, in both directions. Each
- * of the four static methods builds a new object and shares no state with the others. Going to a
- * BlockItem, every item gets a zero-based itemID: inputs are numbered from their own inputNumber,
- * and outputs are placed after all inputs using the input count the caller passes. Outputs always
- * become Tagable, while inputs become Tagable only when retentive.
+ * of the four conversion methods builds a new object and shares no state with the others. Going to
+ * a BlockItem, every item gets an itemID counted from firstItemID, which is 0 unless the caller
+ * passes another start: inputs are numbered from their own inputNumber, and outputs are placed
+ * after all inputs using the input count the caller passes. Giving each block its own start lets
+ * the items of several blocks share one ID range. Outputs always become Tagable, while inputs
+ * become Tagable only when retentive.
  */
 using DraveZa_Library;
 using VelvaVio;
@@ -70,7 +72,12 @@
         /// <summary>
         /// Min1 fills two constructor arguments, and Max1 fills the next two.
         /// </summary>
-        public static BlockItem _InputToBlockItem(Input input)
+        /// <param name="input">The input to convert. Its inputNumber counts from 1.</param>
+        /// <param name="firstItemID">
+        /// The itemID that input 1 of the block receives. Pass the same value for every input and
+        /// output of one block.
+        /// </param>
+        public static BlockItem _InputToBlockItem(Input input, ushort firstItemID = 0)
         {
             BlockItem newBlockItem = new BlockItem(input.Value, input.Min1, input.Min1, input.Max1, input.Max1, input.ValueType)
             {
@@ -92,9 +99,11 @@
             if (newBlockItem.Retentive == true)
                 newBlockItem.Tagable = true;
 
-            // itemID is inputNumber minus one, so input 1 becomes ID 0. An inputNumber of 0 gives
-            // -1, which Convert.ToUInt16 rejects with an OverflowException.
-            newBlockItem.itemID = System.Convert.ToUInt16(input.inputNumber - 1);
+            // Within the block the ID is inputNumber minus one, so input 1 becomes ID 0 before the
+            // shift by firstItemID. An inputNumber of 0 gives -1, which Convert.ToUInt16 rejects
+            // with an OverflowException. That check comes before the shift, so that a start above 0
+            // cannot turn the -1 into the ID just below the block.
+            newBlockItem.itemID = _ShiftItemID(System.Convert.ToUInt16(input.inputNumber - 1), firstItemID);
             newBlockItem.source = input.source;
 
             newBlockItem.displayInBlock = input.displayInBlock;
@@ -102,7 +111,26 @@
             return newBlockItem;            
         }
 
-        public static BlockItem _OutputToBlockItem(Output output, ushort inputcount)
+        /// <summary>
+        /// Moves an ID that is relative to its block up to the block's start. A sum that does not
+        /// fit a ushort throws an OverflowException instead of wrapping round.
+        /// </summary>
+        private static ushort _ShiftItemID(ushort relativeID, ushort firstItemID)
+        {
+            return System.Convert.ToUInt16(firstItemID + relativeID);
+        }
+
+        /// <summary>
+        /// Min fills two constructor arguments, and Max fills the next two.
+        /// </summary>
+        /// <param name="output">The output to convert. Its outputNumber counts from 1.</param>
+        /// <param name="inputcount">
+        /// The number of inputs of the same block, without firstItemID added in.
+        /// </param>
+        /// <param name="firstItemID">
+        /// The itemID at which the block starts, the same value as for its inputs.
+        /// </param>
+        public static BlockItem _OutputToBlockItem(Output output, ushort inputcount, ushort firstItemID = 0)
         {
             BlockItem newBlockItem = new BlockItem(output.Value, output.Min, output.Min, output.Max, output.Max, output.ValueType)
             {
@@ -118,8 +146,9 @@
             };
 
             // Outputs are numbered after the inputs: with inputcount 3, output 1 gets ID 3 and
-            // output 2 gets ID 4, following input IDs 0 to 2.
-            newBlockItem.itemID = System.Convert.ToUInt16(inputcount + output.outputNumber - 1);
+            // output 2 gets ID 4, following input IDs 0 to 2. With firstItemID 10 the same outputs
+            // get 13 and 14, following input IDs 10 to 12.
+            newBlockItem.itemID = _ShiftItemID(System.Convert.ToUInt16(inputcount + output.outputNumber - 1), firstItemID);
 
             newBlockItem.Volatile = output.Volatile;
             newBlockItem.Tagable = true;
